When an image fails to display properly, there is no uniform way to see what state it is in. Every image type exposes its size, window, LUTs and bound GSPS through the shared interface, but nothing turns that into readable diagnostic output. I want one common way to summarise and trace any image's state, without having to touch each image type.

The interface describes what every loaded image offers: `Width`, `Height`, `IsLUT`, `IsImageLoaded`, `GetWindow`, `GetLUTS`, `IsGSPSSelected` and `GetGSPSFilePath`. Each of these answers one question, but nothing puts them together. So when a frame renders blank or with the wrong contrast, a maintainer has to query each member in the debugger or write throwaway trace calls. Those calls end up scattered across the image manipulator and the several image classes.

Adding a member to the interface would be the obvious reading of "diagnostics on the image", but it would break compilation of `DCXImage`, `JPEGImage` and the ECG image class. All of them implement the interface directly. The project uses `System.Drawing` bitmaps and probably targets a framework without default interface members, so that route means editing every implementer. An extension class in the same file, built only on members the interface already guarantees, gives every implementation the same summary for free. It also leaves the contract unchanged. I use `System.Diagnostics.Trace` with a fixed category, so output goes to whatever listeners the host configures and nothing new has to be wired in.

The summary has to be safe to call at any moment, because diagnostics are most useful exactly when something is wrong. A null image reports "no image". An image whose `IsImageLoaded()` is false reports only its type name and "not loaded". It does not call `GetWindow` or `GetLUTS`, because those may depend on pixel data that was never read or was released by `CleanMemory`. `GetLUTS` may return null for types without VOI LUTs, so the count falls back to 0. The GSPS path is only asked for when `IsGSPSSelected()` is true, and otherwise the summary says "none". A test should pin down these three shapes: null, unloaded, and loaded with and without GSPS. It should also check that `TraceState` prefixes the context in brackets.

Take a loaded `DCXImage` of 512 by 512 with window centre 40 and width 400, no VOI LUTs (an empty array) and no GSPS. Today nothing describes it. With the helper, `TraceState("load")` writes "[load] DCXImage: 512x512, WC=40, WW=400, LUT=False (0 VOI LUTs), GSPS=none" under the "IBaseImage" category. A `JPEGImage` that has not loaded yet gives "[load] JPEGImage: not loaded". Both come from the same code path, whatever the concrete type.

Nothing existing changes. The interface members, their documentation and every implementer stay as they are, and the only other edit is the `System.Diagnostics` import the trace call needs. Callers that never use the helper see no difference. Callers such as the image manipulator can adopt it at load or window-change points later, one call site at a time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using DICOMViewerDAL;
 
@@ -84,4 +85,38 @@
         /// </summary>
         void SelectLUT(int LUTIndex);
     }
+
+    /// <summary>
+    /// Diagnostic helpers shared by every image implementation
+    /// </summary>
+    public static class BaseImageDiagnostics
+    {
+        /// <summary>
+        /// Builds a one-line summary of the image state for trace output
+        /// </summary>
+        public static string DescribeState(this IBaseImage image)
+        {
+            if (image == null)
+                return "no image";
+            if (!image.IsImageLoaded())
+                return string.Format("{0}: not loaded", image.GetType().Name);
+
+            double wc, ww;
+            image.GetWindow(out wc, out ww);
+            string[] luts = image.GetLUTS();
+            return string.Format("{0}: {1}x{2}, WC={3}, WW={4}, LUT={5} ({6} VOI LUTs), GSPS={7}",
+                image.GetType().Name, image.Width, image.Height, wc, ww, image.IsLUT,
+                luts == null ? 0 : luts.Length,
+                image.IsGSPSSelected() ? image.GetGSPSFilePath() : "none");
+        }
+
+        /// <summary>
+        /// Writes the image state to the trace listeners
+        /// </summary>
+        /// <param name="context">Short label of the place the trace comes from</param>
+        public static void TraceState(this IBaseImage image, string context)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", context, image.DescribeState()), "IBaseImage");
+        }
+    }
 }
